The window's horizontal layout is spelled out as bare numbers in several places. The label and the progress bar each repeat the 8-pixel left margin and the 300-pixel width, and the window width repeats their sum, 316. Widening the window means changing several literals in step, and missing one leaves the controls misaligned. The width and margin should each be stated once, with the window looking exactly as it does now.

InitializeComponent places TextLbl at (8, 8) with size 300×36 and ProgressBar at (8, 50) with size 300×18. It then sets ClientSize to (316, 78). The 316 is not an independent value: it is the left margin of 8, the shared width of 300 and an equal right margin of 8. Nothing in the code records that relationship. To make the dialog wider for a longer caption or message, someone has to update both control widths and then recompute 316 by hand. If they forget the last step, the bar runs to the window edge or leaves a lopsided gap.

I want two private constants beside the control fields: ContentWidth = 300 and Pad = 8. Both controls then take Pad as their X coordinate and ContentWidth as their width, and the client width becomes ContentWidth + 2 * Pad. I considered deriving the vertical layout the same way. The vertical numbers do not follow one rule, though. The label sits 8 from the top, the gap to the bar is 6 and the space below the bar is 10, so forcing them onto one constant would move the controls. I leave the Y coordinates, the heights and the client height of 78 as literals. I also keep the layout edits inside InitializeComponent and use plain arithmetic, so the code stays in the same style. A forms designer, if anyone ever opens this form in one, will probably fold the expressions back into numbers. That costs nothing at run time.

The goal is zero visible change. With the new lines, TextLbl.Location is (8, 8) and its Size is (300, 36). ProgressBar.Location is (8, 50) and its Size is (300, 18). ClientSize evaluates to 300 + 2 * 8 = 316 by 78, the same as today. If ContentWidth is later set to 360, the label and bar both become 360 wide and the client width becomes 376, all from one change. Today the same change needs three separate literals edited.

Show and SetProgress do not touch geometry, so they stay as they are. The public surface is unchanged: the constants are private. MainForm's `new DataUpdate()` gets the same window. A quick check worth keeping is that after construction the right edges of ProgressBar and TextLbl both equal ClientSize.Width - Pad.

@@ -15,6 +15,10 @@
 		private System.Windows.Forms.Label TextLbl;
 		private System.Windows.Forms.ProgressBar ProgressBar;
 
+		// Ширина текста и полосы и поле слева и справа от них; ширина окна выводится из них.
+		private const int ContentWidth = 300;
+		private const int Pad = 8;
+
 		public DataUpdate()
 		{
 			InitializeComponent();
@@ -28,21 +32,21 @@
 			// 
 			// TextLbl
 			// 
-			this.TextLbl.Location = new System.Drawing.Point(8, 8);
+			this.TextLbl.Location = new System.Drawing.Point(Pad, Pad);
 			this.TextLbl.Name = "TextLbl";
-			this.TextLbl.Size = new System.Drawing.Size(300, 36);
+			this.TextLbl.Size = new System.Drawing.Size(ContentWidth, 36);
 			this.TextLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// ProgressBar
 			// 
-			this.ProgressBar.Location = new System.Drawing.Point(8, 50);
+			this.ProgressBar.Location = new System.Drawing.Point(Pad, 50);
 			this.ProgressBar.Name = "ProgressBar";
-			this.ProgressBar.Size = new System.Drawing.Size(300, 18);
+			this.ProgressBar.Size = new System.Drawing.Size(ContentWidth, 18);
 			// 
 			// DataUpdate
 			// 
 			this.Text = "DataUpdate";
-			this.ClientSize = new System.Drawing.Size(316, 78);
+			this.ClientSize = new System.Drawing.Size(ContentWidth + 2 * Pad, 78);
 			this.ControlBox = false;
 			this.Controls.Add(this.TextLbl);
 			this.Controls.Add(this.ProgressBar);
